Once a power-up lands in the in-game slot, its icon just appears and then sits there unchanged. Players who are busy defending easily forget they have a power-up waiting, and it often goes unused for the whole level. The slot should gently pulse its power-up icon after it has gone unused for a while during play. The pulse should stop as soon as the power-up is used or the slot is emptied, and it should not count time before the game starts. Designers should be able to switch it off and tune the delay, speed and strength.

Today the slot has exactly two visual states, decided by AssignPowerup. When the id is COUNT it hides both sprites and disables the button. Otherwise it shows both sprites, picks the icon from the POWERUP sprite table and calls MakePixelPerfect on each. Update calls AssignPowerup with the same stored id every frame once GameManager.GameStarted is true, and before that it only disables the button. So a filled slot looks identical whether it was filled a second ago or a minute ago. Nothing in the class draws the eye back to it, and that is the gap: the power-up is only useful if the player remembers to tap it.

I want an idle reminder. After a configurable number of seconds of play without the slot being used, the power-up icon grows and shrinks smoothly. Everything it needs is already in the class. It has the powerupSprite reference and an Update loop that already runs every frame, and it knows when the slot changes because every change goes through AssignPowerup. WeaponManager assigns through that method and also empties the slot with COUNT through it. SelectPressed ends by calling AssignPowerup(Enums.Powerup.COUNT) as well.

The first trap is that Update re-calls AssignPowerup with the unchanged id every frame. If I restarted the idle count inside AssignPowerup unconditionally, the timer would reset every frame and the pulse would never begin. So AssignPowerup compares the incoming p_id with _assignedPowerupID before storing it, and it restarts the idle state only on a real change. That covers a new power-up arriving, one power-up replacing another, and the slot being emptied after use or by WeaponManager. OnEnable also re-calls AssignPowerup with the same id, so it does not trigger a restart by itself, and I handle enabling separately.

The second decision is how to measure idle time. A timestamp taken at assignment would be wrong, because WeaponManager probably fills the slot while the level is being set up, before GameStarted turns true. The reminder would then fire too early. Instead I accumulate Time.deltaTime into _idleTimer only in the GameStarted branch of Update. In the pre-start branch I reset the pulse state every frame, so waiting before the start never counts. Time.deltaTime is scaled, so if the game pauses by setting the time scale to zero, the timer and the animation probably freeze with it. For a reminder that is the behaviour I want.

For the animation I scale powerupSprite.transform rather than the slot's own transform. The slot's widget is anchored in UpdatePosition, and the button's collider belongs to it, so I would rather not disturb either. Scaling only the icon leaves the background frame and the tap area steady. The base scale is captured in Awake and every pulse frame is computed from it, so the icon never drifts. There is a subtlety: MakePixelPerfect runs inside AssignPowerup on every started frame, and in NGUI it probably also normalises the transform's scale. That is why I set the pulse scale after AssignPowerup in Update. The value applied last in the frame is the one that renders.

The curve is 0.5 − 0.5·cos(2π·phase), which starts at 0, peaks at 1 halfway through the period and returns to 0. Because it starts at rest, the pulse begins without a visible jump at the moment the delay runs out. The scale is base × (1 + amplitude × wave). With the defaults of a 5-second delay, a 1-second period and an amplitude of 0.15, an idle time of 4.9 seconds leaves the icon at its base scale. At 5.0 seconds the wave is 0 and the scale factor is 1.0. At 5.5 seconds the phase is 0.5, the cosine is −1, the wave is 1 and the factor is 1.15. At 6.0 seconds it is back to 1.0. Under the present lines the icon would stay at its base scale throughout.

I expose four public fields: pulseWhenIdle, idlePulseDelay, idlePulsePeriod and idlePulseAmplitude. The slot is created at runtime through AddComponent, so the field initialisers are the values that actually apply there. They therefore have to be sensible defaults and not placeholders. The feature defaults to on because that is the point of it. A designer can still turn it off, or retune it, on any slot that lives in a scene.

A small ResetPulse helper zeroes the timer and, if the icon is mid-pulse, puts the base scale back. It tracks that with a _pulsing flag, so the common case of no pulse does not write the transform every frame. It is called when the id changes, every frame before the game starts, whenever the pulse is disabled or the slot is empty, from OnEnable, and from a new OnDisable. The OnDisable call matters. Without it, a slot hidden while enlarged would come back at that enlarged size. OnEnable resets too, so a re-shown slot starts its idle count from zero instead of resuming an old one.

UpdatePulse first checks pulseWhenIdle and whether the id is COUNT, and it resets and returns in either case. An empty slot has its sprites disabled, so animating it would be pointless. Handling pulseWhenIdle as a reset also means that switching it off at runtime immediately restores the normal size. I clamp the period with Mathf.Max to a small positive value, because a zero period typed into the inspector would otherwise divide by zero and produce NaN scales.

SelectPressed needs no new logic. Its final AssignPowerup(COUNT) is an id change, so the pulse stops the moment the power-up is used. That happens even for an id that matches none of the branches, which the existing comment says is still logged and cleared. I extend that comment so it mentions the pulse ending, since that is now part of what emptying the slot does.

I considered putting the pulse on the button, for example through a tween or the button's colour states. But the button's isEnabled is rewritten every frame by AssignPowerup and by the pre-start branch, so any state kept there would fight that code. Driving the pulse from the existing Update keeps one owner for the slot's per-frame visuals. It also keeps the change inside this class, with no new dependency beyond UnityEngine, which the file already uses and which provides Time, Mathf and Vector3.

Callers see no difference in the API. AssignPowerup keeps its signature and its meaning, including COUNT as the empty marker, and UpdatePosition and Name are untouched. The only visible change is the animation itself, plus an OnDisable that restores the icon's scale.

A test should pin down a few things. Repeated AssignPowerup calls with the same id must not reset the idle count, while a different id must. No idle time should build up while GameStarted is false. With the defaults, the icon should be at base scale just before 5 seconds of play and at 1.15 times base at 5.5 seconds. Using the power-up, or WeaponManager emptying the slot, should return the icon to base scale on that frame. Disabling and re-enabling the slot mid-pulse should bring the icon back at base scale with the count restarted. With pulseWhenIdle false the scale should never change, and a period of zero should not produce invalid scales.

@@ -15,8 +15,36 @@
 	public UISprite powerupSprite;
 	public UIButton button;
 	
+	/// <summary>
+	/// When true, a filled slot that stays unused for idlePulseDelay seconds of play pulses its
+	/// power-up icon to remind the player that it is available.
+	/// </summary>
+	public bool pulseWhenIdle = true;
+	
+	/// <summary>
+	/// Seconds of play, counted only once the game has started, before the pulse begins.
+	/// </summary>
+	public float idlePulseDelay = 5f;
+	
+	/// <summary>
+	/// Length of one full grow-and-shrink cycle of the pulse, in seconds.
+	/// </summary>
+	public float idlePulsePeriod = 1f;
+	
+	/// <summary>
+	/// Extra scale at the peak of the pulse; 0.15 grows the icon to 115% of its size.
+	/// </summary>
+	public float idlePulseAmplitude = 0.15f;
+	
 	private UIWidget _widgetParent;
 	private UIWidget _widget;
+	
+	// Icon scale at rest; the pulse is always computed from it so the icon never drifts.
+	private Vector3 _powerupBaseScale = Vector3.one;
+	
+	// Seconds of started play since the slot last changed, and whether the icon is mid-pulse.
+	private float _idleTimer = 0f;
+	private bool _pulsing = false;
 	
 	/// <summary>
 	/// COUNT is the empty marker, so Name() returns "COUNT" for an empty slot.
@@ -37,10 +65,15 @@
 		
 		// The closure passes the button's own GameObject as the sender.
 		button.onClick.Add(new EventDelegate(delegate() { SelectPressed(button.gameObject); }));
+		
+		_powerupBaseScale = powerupSprite.transform.localScale;
 	}
 
 	public void AssignPowerup(Enums.Powerup p_id)
 	{
+		// Update reapplies the same id every frame, so only a real change restarts the idle count.
+		if(p_id != _assignedPowerupID) ResetPulse();
+		
 		_assignedPowerupID = p_id;
 		
 		if(_assignedPowerupID != Enums.Powerup.COUNT)
@@ -66,10 +99,17 @@
 		}
 	}
 	
+	public void OnDisable()
+	{
+		// Leave the icon at its normal size so it does not reappear frozen mid-pulse.
+		ResetPulse();
+	}
+	
 	public void OnEnable()
 	{
 		// The assignment survives disabling, so re-enabling restores the matching visuals and
-		// collider size.
+		// collider size; the idle pulse starts counting again from zero.
+		ResetPulse();
 		AssignPowerup(_assignedPowerupID);
 		
 		_widget.ResizeCollider();
@@ -110,12 +150,56 @@
 			// Reapplying each frame re-enables the button after the pre-start branch below has
 			// disabled it.
 			AssignPowerup(_assignedPowerupID);
+			
+			// Applied after AssignPowerup so the pulse scale is the last one set this frame.
+			UpdatePulse();
 		}
 		else
 		{
 			button.isEnabled = false;
-		}
-
+			
+			// Time before the start does not count towards the idle pulse.
+			ResetPulse();
+		}
+
+	}
+	
+	private void UpdatePulse()
+	{
+		if(!pulseWhenIdle || _assignedPowerupID == Enums.Powerup.COUNT)
+		{
+			ResetPulse();
+			return;
+		}
+		
+		_idleTimer += Time.deltaTime;
+		
+		if(_idleTimer < idlePulseDelay)
+		{
+			return;
+		}
+		
+		_pulsing = true;
+		
+		// Guard against a zero or negative period set in the inspector.
+		float period = Mathf.Max(idlePulsePeriod, 0.01f);
+		float phase = (_idleTimer - idlePulseDelay) / period;
+		
+		// 0 at the start of each cycle and 1 halfway through, so the pulse grows smoothly from rest.
+		float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		
+		powerupSprite.transform.localScale = _powerupBaseScale * (1f + idlePulseAmplitude * wave);
+	}
+	
+	private void ResetPulse()
+	{
+		_idleTimer = 0f;
+		
+		if(_pulsing)
+		{
+			_pulsing = false;
+			powerupSprite.transform.localScale = _powerupBaseScale;
+		}
 	}
 	
 	public void SelectPressed(GameObject p_sender)
@@ -184,8 +268,8 @@
 		// GA for analytics...
 		GoogleAnalytics.TrackEvent("Power-ups", LevelManager.Skin+"_"+LevelManager.DefendingCamp, "Used (" + Constants.GetPowerupsNames(_assignedPowerupID) + ") at Level " + GameManager.CurrentLevel, 0L);
 		
-		// Emptying the slot makes each power-up single use; an id matching no branch is still
-		// logged and cleared.
+		// Emptying the slot makes each power-up single use and, being a change of id, stops any
+		// idle pulse; an id matching no branch is still logged and cleared.
 		AssignPowerup(Enums.Powerup.COUNT);
 	}
 
